When creating a document from a template fails part-way, the user can lose a file they already had. If the chosen name belongs to an existing document, that document is overwritten at once and then deleted when a later step fails. Choosing the template's own path can delete the template. A failure while the new document is being prepared must leave an existing document untouched, and saving over the template must be refused with a clear message. A failed creation must also count as failed when no view is attached, so nothing is linked or opened afterwards.

CreateNewDocument works directly on the path the user asked for. It copies the template to DocumentFilename with overwrite on, clears the read-only flag, embeds the plugin data and disassociates the add-in. If any of those throws, the catch block deletes DocumentFilename. That is sensible when the name is new, because the only file there is the half-prepared one. It is destructive when the name belongs to a document that already existed.

Take C:\Docs\Letter.docx as a file with a week's work in it. The user picks that name, and EmbedDataInDocument throws after the copy. Under the present lines the old content is gone as soon as Copy returns, and Delete then removes what replaced it. The user sees the message from the exception and has no Letter.docx at all. Agreeing to replace a document with a new one is not agreeing to lose it and get nothing.

A second case is worse because nothing has to go wrong in the preparation. Suppose the template is itself a .docx, say C:\Templates\Offer.docx, and the user enters that same path. Copying a file onto itself most likely throws, and the catch block then calls Delete on DocumentFilename, which is the template. One mistaken choice of name removes a file that every later document depends on.

The third weakness is in the same catch block. The return false sits inside the check for a View, so with no View the method falls out of the catch and reaches return true. The command then takes the creation as successful and carries on to linking and opening, for a file that has just been deleted. The windows I know of in the program both set View, so this probably does not bite in daily use, but the result is still wrong.

The common cause is that the target is touched before the new document is known to be good. So I prepare a working copy under another name and write to DocumentFilename only as the last step. PrepareWorkingCopy does the same four things in the same order as today, only on the working path, and PutDocumentInPlace copies the finished result over the target. In the Letter.docx example the embedding error now occurs while the old document has not been opened for writing, so it is still there, unchanged, when the message appears.

The obvious alternative is to back up the existing document first and restore it in the catch block. I decide against it because it makes the recovery itself something that can fail. If the target is read-only or open in another program, the first copy fails without harm, yet a restore would try to write to the same file and fail too, and I would have to explain a stray backup to the user. With a working copy, every preparation failure needs only one cleanup, and that is of a file nobody else cares about.

Where the working copy lives matters a little. I put it in the target's own folder instead of the system's temporary folder, so a missing folder, missing write rights or, usually, a full disk shows up before the existing document is touched. The name is a tilde followed by Path.GetRandomFileName and passed through AddDotDocx, so it is short and still ends in .docx. The extension is deliberate: the code that embeds data and removes the add-in association probably decides by extension what kind of file it has.

The final copy can fail as well, for instance when the existing document is open in Word. PutDocumentInPlace therefore asks whether the target exists before it writes. If it did not, whatever a broken copy leaves behind is a fragment and is deleted, as happens today. If it did, the file is left alone. The bare throw keeps the original exception, so its message and its Data entries still reach the reporting code.

There is a limit I accept here. If the disk fails in the middle of that last copy, an existing document can still be damaged, since the file service is used here only to copy, delete, test and clear read-only, and none of those replaces a file in one step. Going around the service with a direct call to System.IO.File would break the way this class reaches the disk. The exposed stretch shrinks from four steps to a single copy of a finished file, which is why the request speaks of failures during preparation.

The working copy makes the template case need its own check. Without one, C:\Templates\Offer.docx as both source and target would now succeed: the template would be copied, prepared and then replaced by the prepared document. That is no better than deleting it. IsTemplate compares the two full paths without regard to case, and a match throws an IOException before anything is written. Because it is thrown inside the try block, the user gets its text through the same message path as any other failure. The text is a constant in the class, since a new resource entry would mean touching another file.

Cleanup sits in an inner finally, inside the outer try. That way the working copy is removed on success and on failure alike, and on failure it is gone before the catch block shows a message that may stay on screen for a while. DeleteQuietly swallows its own errors, for the same reason the present code does: the first error is the one worth reporting. The price is that a working copy that cannot be deleted stays in the folder.

Reporting moves into ReportCreationFailure, which keeps the rule that an exception carrying a SuppressMessage key fails silently, and which does nothing when View is null. The return false now stands in the catch block itself and no longer depends on View. For anyone running the command without a View, this is a visible difference: a failed creation ends there instead of going on to link and open. The comment above that step in the command says so now, and the summary at the top of the file describes the working copy.

One thing still has to be checked. The embedding step now receives the working path and not the final one. If DocumentHelper writes the file name into the document, the wrong name would be stored. Its other argument is the data service, so it probably takes its values from there, but I want that confirmed by reading it before this goes in.

Tests can use a substitute file service that holds files in memory. One should make TurnOffReadOnly throw while C:\Docs\Letter.docx exists and assert that its content is unchanged and that no working copy remains. Another should fail the final copy, once with an existing target, which must not be deleted, and once with a new one, which must be. A third should use the template's path in different case and assert that the template is neither written nor deleted. The last should run a failure with View left null and assert that nothing is linked.

@@ -2,7 +2,9 @@
  * Backs the dialog that creates a new Word document from a chosen template. The constructor
  * resolves the same five services as the template list window and stores the template path.
  * CreateDocumentCommand normalises the entered name, asks about overwriting and the attachment
- * location through the View, and calls CreateNewDocument to copy and prepare the file. Only after
+ * location through the View, and calls CreateNewDocument. That prepares a working copy beside the
+ * target and puts it in place once it is complete, so a failure during preparation leaves an
+ * existing document as it was. Only after
  * a successful creation is the document linked as an attachment if requested, opened and the
  * dialog closed. DocumentFilename, FileSelectedFromDialog and LinkAsAttachment are public settable
  * properties filled from outside before the command runs.
@@ -43,6 +45,12 @@
         private string _fullTemplateFilename = string.Empty;
 
         /// <summary>
+        /// Shown when the entered name leads to the template that the document is created from.
+        /// </summary>
+        private const string SaveOverTemplateMessage =
+            "The document cannot replace the template it is created from. Please choose another name or folder.";
+
+        /// <summary>
         /// Missing registrations throw ArgumentNullException named after the interface, and the
         /// first missing one is reported. The template directory is read from the paths service
         /// afterwards, so that service must already be resolved by then.
@@ -200,6 +208,8 @@
                             }
                         }
 
+                        // A failed creation ends the command here and leaves the dialog open,
+                        // whether or not there is a View to show the reason.
                         // Linking and opening happen only after the file has been created. A
                         // failed link only shows a message, and the document is still opened and
                         // the dialog closed.
@@ -275,6 +285,32 @@
             return strDocumentFilename;
         }
 
+        /// <summary>
+        /// Gives a short random name in the folder of the document, so that a missing folder or
+        /// missing write access is found before the document itself is touched. The name keeps the
+        /// .docx extension because the preparation steps work on Word documents.
+        /// </summary>
+        private string GetWorkingFilename(string strDocumentFilename)
+        {
+            return Path.Combine(Path.GetDirectoryName(strDocumentFilename),
+                                AddDotDocx("~" + Path.GetRandomFileName()));
+        }
+
+        /// <summary>
+        /// Compares full paths without regard to case, as Windows does.
+        /// </summary>
+        private bool IsTemplate(string strFilename)
+        {
+            return string.Equals(Path.GetFullPath(strFilename),
+                                 Path.GetFullPath(_fullTemplateFilename),
+                                 StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true only when the finished document is in place under DocumentFilename. Any
+        /// failure after the template check is reported through the View, if there is one, and
+        /// returns false.
+        /// </summary>
         private bool CreateNewDocument()
         {
             if (string.IsNullOrEmpty(_fullTemplateFilename))
@@ -289,39 +325,82 @@
 
             try
             {
-                // Copies with overwrite on, then clears read-only, embeds the plugin data and
-                // disassociates the add-in, in that order, each acting on the copy.
-                _fileService.Copy(_fullTemplateFilename, DocumentFilename, true);
-
-                _fileService.TurnOffReadOnly(DocumentFilename);
-
-                DocumentHelper.EmbedDataInDocument(DocumentFilename, _wordPluginDataService);
-
-                DocumentHelper.DisassociateAddIn(_serverDocumentService, DocumentFilename);
-            }
-            catch (Exception e)
-            {
-                // A failing step removes the partly prepared copy. A failure to delete is ignored
-                // so that the original error is the one reported.
+                // Without this check the prepared document would take the place of the template.
+                if (IsTemplate(DocumentFilename))
+                {
+                    throw new IOException(SaveOverTemplateMessage);
+                }
+
+                var workingFilename = GetWorkingFilename(DocumentFilename);
+
                 try
                 {
-                    _fileService.Delete(DocumentFilename);
+                    PrepareWorkingCopy(workingFilename);
+                    PutDocumentInPlace(workingFilename);
                 }
-                catch { }
-
-                if (View != null)
+                finally
                 {
-                    // An exception whose Data contains a SuppressMessage key fails without a
-                    // message box.
-                    if (!e.Data.Contains("SuppressMessage"))
-                    {
-                        View.ShowMessage(e.Message, false);
-                    }
-                    return false;
+                    // Runs before the failure is reported, so the working copy does not stay in
+                    // the folder while a message box is open.
+                    DeleteQuietly(workingFilename);
                 }
             }
+            catch (Exception e)
+            {
+                ReportCreationFailure(e);
+                return false;
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Copies the template, then clears read-only, embeds the plugin data and disassociates
+        /// the add-in, in that order, each acting on the working copy.
+        /// </summary>
+        private void PrepareWorkingCopy(string workingFilename)
+        {
+            _fileService.Copy(_fullTemplateFilename, workingFilename, true);
+
+            _fileService.TurnOffReadOnly(workingFilename);
+
+            DocumentHelper.EmbedDataInDocument(workingFilename, _wordPluginDataService);
+
+            DocumentHelper.DisassociateAddIn(_serverDocumentService, workingFilename);
+        }
+
+        /// <summary>
+        /// Copies the finished working copy to DocumentFilename with overwrite on. If that fails,
+        /// a file that was not there before is removed, but an existing document is never deleted.
+        /// </summary>
+        private void PutDocumentInPlace(string workingFilename)
+        {
+            var replacesExisting = _fileService.Exists(DocumentFilename);
+
+            try
+            {
+                _fileService.Copy(workingFilename, DocumentFilename, true);
+            }
+            catch
+            {
+                if (!replacesExisting)
+                {
+                    DeleteQuietly(DocumentFilename);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// An exception whose Data contains a SuppressMessage key fails without a message box.
+        /// </summary>
+        private void ReportCreationFailure(Exception e)
+        {
+            if (View != null && !e.Data.Contains("SuppressMessage"))
+            {
+                View.ShowMessage(e.Message, false);
+            }
         }
 
         /// <summary>
@@ -343,6 +422,18 @@
         }
 
         /// <summary>
+        /// A failure to delete is ignored so that the original error is the one reported.
+        /// </summary>
+        private void DeleteQuietly(string strFilename)
+        {
+            try
+            {
+                _fileService.Delete(strFilename);
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Standard dispose pattern. Dispose(bool) holds no cleanup here and is virtual so
         /// subclasses can add their own.
         /// </summary>
